On an FFD 1.2 check, every item added through the Shtrih printer is recorded as counted in pieces. Goods sold by weight, length, volume or time therefore get a fiscal record that says, for example, 0.35 of a piece instead of 0.35 of a kilogram.

Callers of this printer should be able to say which unit an item's quantity is in, from the units FFD 1.2 defines, and have it recorded with the item. A unit outside that set should be refused before the check is touched. Existing calls must keep recording pieces, and checks in older formats need no unit.

The item entry takes a quantity as a decimal, so the printer already accepts fractional amounts, and Driver.Quantity receives them unchanged. What it has no way to accept is the unit. After the item is registered, an FFD 1.2 check gets tag 2108, the measure of the item's quantity, and the value passed there is the literal 0. In the FFD 1.2 table that code means pieces. The tag is sent and its result is checked, so nothing fails; the record is simply wrong for anything that is not counted.

Take an item of 0.35 kg at 400 with no discount. Today Driver.Quantity becomes 0.35 and tag 2108 carries 0, so the fiscal document describes 0.35 of a piece. With the unit given as Kilogram, the quantity stays 0.35 and the tag carries 11, which is what was actually sold. An item of 3 pieces still sends 3 and 0, exactly as now.

The existing method is an override, so its parameter list belongs to the base type, and other printers probably implement it as well. Widening it there would drag every one of them into a change that only concerns this tag. I prefer an overload on ShtrihPrinter with the same fourteen parameters followed by a required unit. The override then forwards to it with Piece. The tests call the entry method with fourteen arguments, and because the extra parameter has no default, those calls keep binding to the override and keep sending 0.

A settable property holding the current unit would be a smaller change, but I do not want it. The unit belongs to one item, and a value left over from the previous item would quietly mislabel the next one. An argument cannot leak between items. An optional parameter on the overload is also unattractive, because two methods would then accept the same fourteen arguments and it would be less obvious which one a call reaches.

For the type I choose an enum nested in the printer, with the numeric codes of tag 2108 as its values. A bare int would allow the same thing, but a caller would need to know that a litre is 41 and an hour is 71, and a slip would look perfectly normal in a code review. With the codes as enum values, sending the tag needs only a cast to int, just as the neighbouring code treats integer tags, and there is no separate mapping that could drift. The set also includes Other, 255, for goods that fit none of the named units.

An enum in C# can still hold any integer, for instance when a unit is read from a product catalogue and cast. The order of steps makes that matter. Tag 2108 goes out only after the item has been registered and that result asserted, so a code the device rejects would surface when the item is already in the open check without its measure. The agent checks at the top already follow the rule that bad data throws before any driver call, and the unit deserves the same treatment. A cast value of 13 is therefore refused with a PrinterException ahead of marking validation, and the message ends in 13 so the bad code can be found.

For that message I reuse the existing resource for setting the measurement unit, prefixed with the printer name as the agent errors are. A dedicated text would read a little better, but it would mean touching the resource files for a case that is a programming or catalogue mistake. The exception type matches the neighbouring checks, so a caller who handles those handles this too.

When _ffd12 is false the tag is not sent at all, and I keep it that way. I considered throwing when a unit other than pieces meets an older format, but a shop that sells by weight would then need to know the device's format before every sale. Such a check carries no unit today either, so nothing gets worse. The overload's description and the comment above the condition both say so, because silently dropping an argument should at least be documented.

The price needs no change in arithmetic, only clarity about what it means. The discount is folded into the unit price, so the price must be per one of the given unit: per kilogram when the quantity is in kilograms. Somebody passing 350 with Gram must pass the price per gram. I put that next to the quantity, since nothing converts between units and a reader might otherwise expect it.

One thing still has to be checked outside this method. Marking validation receives the code and the item text but no unit, and for a marked item sold by weight the validation step may have its own idea of the measure. I do not change that call. Before relying on marked goods in units other than pieces, I would confirm on a device that the validation accepts the combination.

Tests should pin a few things on an FFD 1.2 check: the fourteen-argument call sends 0 in tag 2108, and the same item with Kilogram sends 11 while the quantity and price stay as they are. On an older format, passing Kilogram should succeed and send no 2108. Finally, an undefined value such as 13 should throw a PrinterException with no item registered and, when a marking code is given, no validation started. The exception should arrive through the returned task, as the agent errors do, since the overload is async and the override just hands its task back.

@@ -1,6 +1,7 @@
 /*
- * Adds one item to the open Shtrih check. The agent data is checked, the marking code is
- * validated, and the item is registered with FNOperation. The FFD 1.2 measure tag, the marking
+ * Adds one item to the open Shtrih check, counted in pieces unless another unit is given. The
+ * agent data and the unit are checked, the marking code is validated, and the item is
+ * registered with FNOperation. The FFD 1.2 measure tag with that unit, the marking
  * code and the agent tags then follow, each after the item. The discount and comment are printed
  * as text, and the result of marking validation is returned.
  */
@@ -19,8 +20,38 @@
     /// </summary>
     public partial class ShtrihPrinter : TextPrinterBase {
 
+        /// <summary>
+        /// Unit in which the quantity of an item is given.
+        /// The values are the codes of FFD 1.2 tag 2108 and are sent as they are.
+        /// </summary>
+        public enum MeasureUnit {
+            Piece = 0,
+            Gram = 10,
+            Kilogram = 11,
+            Tonne = 12,
+            Centimetre = 20,
+            Decimetre = 21,
+            Metre = 22,
+            SquareCentimetre = 30,
+            SquareDecimetre = 31,
+            SquareMetre = 32,
+            Millilitre = 40,
+            Litre = 41,
+            CubicMetre = 42,
+            KilowattHour = 50,
+            Gigacalorie = 51,
+            Day = 70,
+            Hour = 71,
+            Minute = 72,
+            Second = 73,
+            Kilobyte = 80,
+            Megabyte = 81,
+            Gigabyte = 82,
+            Terabyte = 83,
+            Other = 255
+        }
 
-        public override async Task<ValidateMarking> AddCheckEntryAsync(
+        public override Task<ValidateMarking> AddCheckEntryAsync(
             string text,
             decimal quantity,
             decimal price,
@@ -34,7 +65,31 @@
             string principleName,
             string principlePhone,
             string comment,
-            string markingCode) {
+            string markingCode) =>
+            AddCheckEntryAsync(
+                text, quantity, price, discount, section, vat, type, mode, inn, agent,
+                principleName, principlePhone, comment, markingCode, MeasureUnit.Piece);
+
+        /// <summary>
+        /// Adds an item whose quantity is given in <paramref name="measureUnit"/>.
+        /// The unit is recorded on FFD 1.2 checks only; with an older format it is ignored.
+        /// </summary>
+        public async Task<ValidateMarking> AddCheckEntryAsync(
+            string text,
+            decimal quantity,
+            decimal price,
+            decimal discount,
+            int section,
+            Vat vat,
+            EntryType type,
+            PaymentMode mode,
+            string inn,
+            AgentType? agent,
+            string principleName,
+            string principlePhone,
+            string comment,
+            string markingCode,
+            MeasureUnit measureUnit) {
             // All three agent checks run before any driver call, so missing principal data throws
             // without changing the open check.
             if (agent.HasValue && string.IsNullOrWhiteSpace(principleName))
@@ -44,6 +99,11 @@
             if (agent.HasValue && string.IsNullOrWhiteSpace(inn))
                 throw new PrinterException(Properties.Resources.Printer_Shtrih + ' ' + Properties.Resources.AtolPrinter_AddCheckEntryFfd105_PrincipleINNShouldBeProvidedForAgentSell);
 
+            // The measure tag is sent after the item is registered, so an unknown unit has to be
+            // refused here to keep the item out of the check.
+            if (!Enum.IsDefined(typeof(MeasureUnit), measureUnit))
+                throw new PrinterException(Properties.Resources.Printer_Shtrih + ' ' + Properties.Resources.SettingMeasurmentUnit + ' ' + (int)measureUnit);
+
             ValidateMarking validateMarking = null;
             if (!string.IsNullOrWhiteSpace(markingCode)) {
                 // Validation comes before the item is registered, so a failure here leaves the
@@ -52,6 +112,7 @@
             }
 
             Driver.StringForPrinting = text;
+            // The quantity is in measureUnit and the price is per one such unit; nothing is converted.
             Driver.Quantity = (double)quantity;
             // The discount is folded into the unit price. For example, price 100, quantity 3 and
             // discount 30 give (300 - 30) / 3 = 90. A quantity of 0 throws DivideByZeroException
@@ -65,10 +126,10 @@
             AssertResult(Properties.Resources.AtolPrinter_AddCheckEntryFfd100_AddingCheckEntry);
 
             // _ffd12 is the value BeginCheckAsync read from table 17, so that method must have run
-            // for the current check.
+            // for the current check. With an older format the unit is not sent at all.
             if (_ffd12) {
                 // Мера количества предмета расчета
-                SendTag(2108, 0, true, true, 0);
+                SendTag(2108, 0, true, true, (int)measureUnit);
                 AssertResult(Properties.Resources.SettingMeasurmentUnit);
             }
 
